In the search window, picking another type is meant to put the group and the instance back to their first entries. When the group already sits on its first entry, the instance keeps its old choice and the model is not told about the group again for the new type. Every type change should leave the window and the model in the same fresh state, so a search does not use a leftover instance.

The type handler passes the chosen type to the wrapper through TypeActivated and then sets CbGroup.SelectedIndex to 0. It relies on that assignment to raise CbGroup_SelectionChanged, because only there is GroupActivated called and CbInstance put back to index 0. A WPF selector raises SelectionChanged only when the selection really changes. If the group is already at index 0, the assignment does nothing and the second half of the cascade never runs.

Take a user with the group at index 0 and the instance at index 3 who picks a different type. Under the present lines TypeActivated runs, the group stays at 0, no group event follows, GroupActivated is not called and the instance remains at 3. With the group at index 2 instead, the same action moves the group to 0, calls GroupActivated and returns the instance to 0. So the outcome depends on where the group happened to stand. After the change the first case also calls GroupActivated with the first group and puts the instance at 0, while the second case goes through the event just as it does now.

I move the body of the group handler into a small private method and let the handler call it. The type handler then checks the index: at 0 it calls that method directly, otherwise it assigns 0 and leaves the work to the event. Setting the index to -1 and then to 0 would also force an event, but it would raise two, the first with no selected group, and reset the instance on that empty state. Calling the method unconditionally after the assignment would activate the group twice whenever the group really moves. The branch gives one activation from this reset in either case.

The check has to come after TypeActivated. If the wrapper refills the group list during that call, which I would still confirm, the group probably loses its selection, the index is no longer 0, and the assignment raises the event as before. The order the model sees is also kept: type first, then group. If the type selection is cleared, the reset still happens, as it already does today when the group stands elsewhere. An empty group list never has index 0 selected, so it takes the assignment branch and behaves as it does now. The null check on the group's SelectedItem moves along with the body.

A test should start with the group at 0 and the instance at a later entry, change the type, and expect TypeActivated, then exactly one GroupActivated, then the instance at 0. A second one should start from a later group and expect the same sequence, still with a single group activation, to guard against doubling. The opening description of the class and the remark beside the instance reset tie that reset only to group changes, so I bring both in line with the complete rule.

@@ -3,8 +3,9 @@
  * returns. The constructor makes the main window its owner and disables the menu item that opens
  * it, and OnWindowClosed turns that item back on and removes the event subscription. Initialize
  * must supply the wrapper before the window loads, because the load and selection handlers all use
- * it. Choosing a type resets the group, and choosing a group resets the instance. Find results and
- * broker-sent descriptions are rendered as HTML paragraphs.
+ * it. Choosing a type resets the group and the instance, also when the group is already at its
+ * first entry, and choosing a group resets the instance. Find results and broker-sent descriptions
+ * are rendered as HTML paragraphs.
  */
 namespace Ixrano.Sdp.Search.UI
 {
@@ -175,16 +176,34 @@
                 // that follows happens after the type is activated.
                 this._wrapper.TypeActivated(this.CbType.SelectedItem.ToString());
             }
-            this.CbGroup.SelectedIndex = 0;
+            if (this.CbGroup.SelectedIndex == 0)
+            {
+                // Assigning the same index raises no SelectionChanged, so the group is activated
+                // for the new type here.
+                this.ActivateSelectedGroup();
+            }
+            else
+            {
+                // This raises CbGroup_SelectionChanged, which activates the group.
+                this.CbGroup.SelectedIndex = 0;
+            }
         }
 
         private void CbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.ActivateSelectedGroup();
+        }
+
+        /// <summary>
+        /// Tells the model about the selected group and resets the instance.
+        /// </summary>
+        private void ActivateSelectedGroup()
+        {
             if (this.CbGroup.SelectedItem != null)
             {
                 this._wrapper.GroupActivated(this.CbGroup.SelectedItem.ToString());
             }
-            // The first instance is selected again after each group change.
+            // The first instance is selected again after each type or group change.
             this.CbInstance.SelectedIndex = 0;
         }
 
